The item screen tests exercise typing and saving, but barely look at what loading puts on screen. Once Return is pressed only the description is checked, and the margin is overwritten straight away. A screen that showed a wrong stored margin, or lost the discount or its period on loading, would go unnoticed, and an employee could then save wrong figures over good ones.

The tests should confirm that the stored margin appears before it is edited, and that a margin, retail discount and discount period saved on one screen are shown when the product is loaded on another.

The tests insert a product, show the form, type the code into txtCodigoProducto and press Return. In the saving test the only thing read off the screen after that is txtDescripcion, compared with "Radiador". The next statement sets txtDetalle to 35, and the two calendar combos are set right after it. The refused-discount test goes from Return to txtDetalle = 35 with no look at the screen in between. So the value that loading puts in txtDetalle is destroyed before anything examines it.

That matters because this screen both shows and writes the same figures. Take the inserted product, whose utilidad is 30. If loading filled in the description but left txtDetalle at 0, the present lines would see "Radiador", accept it, and type 35 over the 0. With a check placed between the two, the expected 30 meets a 0 and the test stops there. With a correct load, 30 meets 30 and the test carries on as it does today.

The discount needs a different approach. The insert gives zero to dd and the other five discount columns and names no period, so a freshly loaded product cannot tell a screen that loads the discount from one that ignores it. A zero in txtdd may be the stored value or just the state of an untouched editor. Something distinctive has to be stored first: a margin of 35, a discount of 5, and a period from 1 June to 30 June 2026.

I could store those values with a longer insert, but the start-date column would have to be named in the test, and I would rather not tie it to a column name I have not confirmed. Saving through the screen avoids that and follows what an employee really does: save, come back later, look the product up. The cost is that a failure could come from either half, so I assert the message "Los cambios se han guardado." immediately after the click. If the save is refused, the test fails there and not at the editors.

Reading the values back on the same form would prove little, because the editors already hold what the test typed. If Return did nothing the second time, 35 and 5 would still be sitting there. A second frmMantenimientoItem never receives those values from the test, so the only route to 35 in its txtDetalle is the stored product. I keep both forms open until the end of the test instead of disposing the first one early, since both use the same connection and I do not want the outcome to rest on what disposing a form does to it.

All four values need checking on the second screen. Margin and discount alone would miss a lost period, and a calendar combo might well start out on the current day, so fixed dates in June 2026 are a meaningful comparison. The two dates also differ from each other, which catches a start and an end loaded the wrong way round. Numeric editor values go through Convert.ToDecimal and calendar values through Convert.ToDateTime, so the comparison does not hang on which numeric type the control happens to hand back.

With a third test the same long insert would stand in three places, and the show, type and Return steps in four. I put the statement in one constant and the steps in one small method. The remark about the starting margins of 30, 20, 25 and 15 moves with the insert, where the numbers are. The insert stays a string and not a method taking the connection, because the tests only ever hold that connection in a var and a method would have to commit to its type. The loading method takes the form's own type, so the Ui calls inside it receive just what they receive now.

Both existing tests keep their order: insert, show, type the code, press Return. The refused-discount test gains no check, since the saving test already covers the stored margin for the same starting product. The class summary describes only the load of an inserted product, so it gets a sentence about the second screen.

One thing still has to be checked by running it: that the form really fills the calendar combos when it loads a product with a stored period. The file's purpose suggests it probably does. If it does not, the new test fails on a real gap in the screen, and the expectation should stand.

@@ -10,9 +10,13 @@
 	/// <summary>
 	/// Tests for the item screen, built directly for employee "admin". A product is inserted with
 	/// known margins and zero discounts, then loaded by typing its code and pressing Return.
+	/// What one screen saves is also loaded on a second one, to check the values it shows.
 	/// </summary>
 	public class ItemTests
 	{
+		// Starting margins of 30, 20, 25 and 15 let a test tell edited fields from untouched ones.
+		private const string ProductInsert = "insert into producto (codigoproducto, descripcion, utilidad, utilidadmayorista, utilidadflota, impuesto, dd, ddc, df, dfc, dm, dmc) values (:p0, 'Radiador', 30, 20, 25, 15, 0, 0, 0, 0, 0, 0)";
+
 		[Fact]
 		public void SavesTheMarginsAndDiscountOfAProduct()
 		{
@@ -21,14 +25,12 @@
 			using (var form = new frmMantenimientoItem(cn, "admin"))
 			using (var dialogs = new Dialogs())
 			{
-				// Starting margins of 30, 20, 25 and 15 let the test tell edited fields from
-				// untouched ones.
-				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, utilidad, utilidadmayorista, utilidadflota, impuesto, dd, ddc, df, dfc, dm, dmc) values (:p0, 'Radiador', 30, 20, 25, 15, 0, 0, 0, 0, 0, 0)", codigo);
-				form.Show();
-				Ui.Type(form, "txtCodigoProducto", codigo);
-				Ui.Key(form, "txtCodigoProducto", Keys.Return);
+				Db.Scalar(cn, ProductInsert, codigo);
+				LoadProduct(form, codigo);
 				// The description shows that Return loaded the product.
 				Assert.Equal("Radiador", Ui.Get<Control>(form, "txtDescripcion").Text);
+				// The stored margin is on screen before it is edited.
+				Assert.Equal(30m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value));
 				Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = 35;
 				Ui.Get<UltraCalendarCombo>(form, "cmbfechainicio").Value = new DateTime(2026, 6, 1);
 				Ui.Get<UltraCalendarCombo>(form, "cmbfechafinal").Value = new DateTime(2026, 6, 30);
@@ -46,6 +48,33 @@
 			}
 		}
 
+		// What one screen saves, the discount period included, is shown by another that loads the product.
+		[Fact]
+		public void ASavedDiscountIsShownWhenTheProductIsLoadedAgain()
+		{
+			string codigo = "IT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoItem(cn, "admin"))
+			using (var reopened = new frmMantenimientoItem(cn, "admin"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, ProductInsert, codigo);
+				LoadProduct(form, codigo);
+				Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = 35;
+				Ui.Get<UltraCalendarCombo>(form, "cmbfechainicio").Value = new DateTime(2026, 6, 1);
+				Ui.Get<UltraCalendarCombo>(form, "cmbfechafinal").Value = new DateTime(2026, 6, 30);
+				Ui.Get<UltraNumericEditor>(form, "txtdd").Value = 5;
+				Ui.Click(form, "cmdSalvar");
+				Assert.Equal(new[] { "Los cambios se han guardado." }, dialogs.Said);
+				// Nothing is typed into the second screen but the code, so its values come from the product.
+				LoadProduct(reopened, codigo);
+				Assert.Equal(35m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(reopened, "txtDetalle").Value));
+				Assert.Equal(5m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(reopened, "txtdd").Value));
+				Assert.Equal(new DateTime(2026, 6, 1), Convert.ToDateTime(Ui.Get<UltraCalendarCombo>(reopened, "cmbfechainicio").Value));
+				Assert.Equal(new DateTime(2026, 6, 30), Convert.ToDateTime(Ui.Get<UltraCalendarCombo>(reopened, "cmbfechafinal").Value));
+			}
+		}
+
 		// A discount period that ends before it starts is refused, and the margin saved with it is not stored alone.
 		[Fact]
 		public void ARefusedDiscountLeavesTheMarginsUnsaved()
@@ -55,10 +84,8 @@
 			using (var form = new frmMantenimientoItem(cn, "admin"))
 			using (var dialogs = new Dialogs())
 			{
-				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, utilidad, utilidadmayorista, utilidadflota, impuesto, dd, ddc, df, dfc, dm, dmc) values (:p0, 'Radiador', 30, 20, 25, 15, 0, 0, 0, 0, 0, 0)", codigo);
-				form.Show();
-				Ui.Type(form, "txtCodigoProducto", codigo);
-				Ui.Key(form, "txtCodigoProducto", Keys.Return);
+				Db.Scalar(cn, ProductInsert, codigo);
+				LoadProduct(form, codigo);
 				Ui.Get<UltraNumericEditor>(form, "txtDetalle").Value = 35;
 				Ui.Get<UltraCalendarCombo>(form, "cmbfechainicio").Value = new DateTime(2026, 6, 30);
 				// The start date is set after the end date, reversing the period.
@@ -74,5 +101,13 @@
 				Assert.Equal(0L, Db.Scalar(cn, "select count(*) from producto_bitacora where codigoproducto = :p0", codigo));
 			}
 		}
+
+		// Shows the screen and loads a product the way an employee does.
+		private static void LoadProduct(frmMantenimientoItem form, string codigo)
+		{
+			form.Show();
+			Ui.Type(form, "txtCodigoProducto", codigo);
+			Ui.Key(form, "txtCodigoProducto", Keys.Return);
+		}
 	}
 }
